An encounter placed in the level editor always jumps to the closest navigation node within reach, whatever height that node is at. Beside a ledge or a stair this can put it on the wrong level, and its exported cell height changes with it. Designers need a per-encounter choice in the inspector: the closest node as today, only nodes at the encounter's own cell height, or no node snapping at all. With an encounter selected, the scene view should mark the node it would snap to. Existing encounters must keep today's behaviour, and the exported record must keep its shape.

SnapToNavNode collects every SceneNavigationNode in the scene, orders them by squared distance to the encounter, and takes the first whose squared distance is below 2. The distance is fully three-dimensional, so height counts the same as a sideways offset and nothing treats it as special. There is also no setting a designer can use to influence the choice: the query has one rule and one fixed reach.

That rule goes wrong where walkable cells of different heights meet. Heights are exported in half-unit steps, since cell_z is Z times two, rounded. A ledge one step up is therefore only 0.5 away vertically, which is nearer than a neighbouring node a full unit away on the same floor. The closest node in space is then easily one on another level.

Take an encounter at (3, 0, 5), with one node on a ledge at (3, 0.5, 5) and another on the floor at (4, 0, 5). The squared distances are 0.25 and 1, both under 2, so the present query returns the ledge node. The encounter snaps onto it and cell_z comes out as 1 instead of 0. If the designer wanted the floor, the only remedy is to drag the encounter closer to the floor node and try again.

I want the choice to belong to the encounter, because it depends on the spot and not on the project. A single public field on the component fits, next to EnemyData and VictoryInfo, as that is how this class already exposes its settings in the inspector. Three modes cover the need: Nearest, which is the present rule, SameHeight, which considers only nodes at the encounter's own height step, and Off. Two separate booleans would also work, but they allow a meaningless combination where same-height matching is on while snapping is off.

I considered simply weighting height more heavily in the distance, or always preferring the same level. Either would silently change where existing encounters land, and some are probably placed loosely above the ground on the expectation that the snap pulls them to the right height. An explicit mode leaves those alone. A configurable reach is another tempting option, but it does not solve this case: any radius wide enough for the floor node at distance 1 also includes the ledge node at 0.5. I leave the limit of 2 as it is.

For SameHeight, comparing raw y values would be too strict, because a hand-dragged object rarely has exactly the height of a node. The meaningful notion of equal height is the one the export uses. I move that rounding into ToHeightStep and call it both for cell_z and for the comparison, so that two positions count as level exactly when they would export the same cell_z. An encounter at y 1.2 gives step 2, as does a node at y 1, so they match; a node at y 1.5 gives 3 and does not. The exported number is computed by the same expression as before.

With the example above, SameHeight drops the ledge node, whose step is 1 against the encounter's 0, and returns the floor node at (4, 0, 5). Its squared distance of 1 is within reach, so the encounter snaps there and cell_z stays 0. Under Nearest the height test lets every node through, and the ordering and limit are the same, so the result is still the ledge node. The filter keeps the sequence order and OrderBy is stable, so ties between equally distant nodes also resolve as they do now.

The Off test lives in the lookup, not in the method that calls SnapToNavNode. SnapToNavNode is public, so an editor tool may call it directly, and an encounter set to Off should stay put on that route too. A null result already means no movement there, because the code checks for it. Whatever ordinary snapping SnappableObject provides probably runs before that call, and it is not affected. Off therefore means no node snapping, not no snapping of any kind.

SameHeight can also find nothing when every node in reach is on another step. I do not fall back to the nearest node in that case, since that would bring back the very jump the mode is meant to prevent. The encounter stays where it is. Rounding has its own edge: a height exactly between two steps, such as 0.25, goes to the even step, here 0. As both sides use the same helper, the comparison still agrees with the export.

The modes are easier to use if the target is visible beforehand, so a selected encounter draws a yellow line to the node the lookup returns and a small wire sphere around it. I do this only for selected objects because the lookup scans the scene for all nodes, and running that for every encounter on every repaint would be wasteful. The preview works from the current position, so if the inherited snap first shifts the object to a grid point, a borderline choice could differ from the preview. It still has to be checked that SnappableObject has no selected-gizmo method of its own that this one would hide.

For saved scenes, Nearest has the value 0 and is also the field's initial value, so encounters stored without the setting keep the present rule. The enum values are written out because Unity stores them as numbers, and reordering them later would change the meaning of saved scenes. The setting stays out of the exported record, as it only affects placement and the game has no use for it. Combat code reads a VictoryInfo from the encountered enemy's data, and I leave the field of that name here untouched.

A test should build the ledge scene and pin down all three modes: Nearest lands on the ledge node, SameHeight on the floor node, and Off does not move the encounter when SnapToNavNode is called directly. It should also cover SameHeight with only the ledge node present, where the position must not change, and a node at a squared distance of exactly 2, which stays out of reach because the comparison is strict. One export check that y 1.5 still gives cell_z 3 guards the shared rounding.

@@ -1,7 +1,8 @@
 /*
  * Level-editor data for enemy encounters. EnemyData and VictoryInfo are serialized fields on
- * EncounterDatabaseComponent, which sits in the scene and snaps onto a nearby navigation node. It
- * exports an EncounterDBInfo record with its cell coordinates, enemies, rewards and type.
+ * EncounterDatabaseComponent, which sits in the scene and snaps onto a nearby navigation node, as
+ * far as its NavNodeSnap mode allows. It exports an EncounterDBInfo record with its cell
+ * coordinates, enemies, rewards and type; the snap mode stays in the scene.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,19 @@
 		public int granted_default;
 
         public ContainedItem[] granted_products;
+    }
+
+    // Scenes store these by number, so keep the values as they are.
+    public enum NavNodeSnapMode
+    {
+        // The closest node in reach, whatever its height.
+        Nearest = 0,
+
+        // The closest node in reach that shares the encounter's cell height.
+        SameHeight = 1,
+
+        // No node at all.
+        Off = 2
     }
 
     public class EncounterDBInfo : IDBInfo
@@ -49,6 +63,9 @@
 
 		public VictoryInfo VictoryInfo;
 
+		[Tooltip("Which navigation node the encounter snaps to. Only used in the editor, not exported.")]
+		public NavNodeSnapMode NavNodeSnap = NavNodeSnapMode.Nearest;
+
 		public GameObject GameObject
 		{
 			get
@@ -65,7 +82,7 @@
 			{
 				cell_x = X,
 				cell_y = -Y,
-				cell_z = Mathf.RoundToInt(Z * 2f),
+				cell_z = ToHeightStep(Z),
 
 				enemy_data = EnemyData,
 
@@ -90,12 +107,36 @@
 			get {return transform.position.y;}
 		}
 
+		// Cell heights count in half units, so a world height of 1.5 is step 3.
+		private static int ToHeightStep(float height)
+		{
+			return Mathf.RoundToInt(height * 2f);
+		}
+
 		public void OnDrawGizmos()
 		{
 			Gizmos.DrawIcon(transform.position + new Vector3(0f, 1f, 0f), "icon_encounter");
             // The two-value vector leaves z at 0, so the half-unit-tall cube sits with its base on
             // the position.
             Gizmos.DrawCube(transform.position + new Vector3(0f, 0.25f), new Vector3(1f, 0.5f, 1f));
+		}
+
+		// Marks the node that a snap from here would pick. The lookup scans the whole scene, so this
+		// is only done for selected encounters.
+		public void OnDrawGizmosSelected()
+		{
+			SceneNavigationNode node = FindSnapNode();
+
+			if(node == null)
+			{
+				return;
+			}
+
+			Color previousColor = Gizmos.color;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(transform.position, node.transform.position);
+			Gizmos.DrawWireSphere(node.transform.position, 0.25f);
+			Gizmos.color = previousColor;
 		}
 
         public override void Snap()
@@ -105,14 +146,34 @@
             SnapToNavNode();
         }
 
-        public void SnapToNavNode()
+        // The node that NavNodeSnap picks from the current position, or null if there is none.
+        private SceneNavigationNode FindSnapNode()
         {
+            if(NavNodeSnap == NavNodeSnapMode.Off)
+            {
+                return null;
+            }
+
             // find closest node nearby
-            SceneNavigationNode node = FindObjectsOfType<SceneNavigationNode>().OrderBy(
+            return FindObjectsOfType<SceneNavigationNode>().Where(
+                t => IsSnapCandidate(t)
+            ).OrderBy(
                 t => (t.transform.position - transform.position).sqrMagnitude
             ).FirstOrDefault(
                 t => (t.transform.position - transform.position).sqrMagnitude < 2f
             );
+        }
+
+        // Heights match when both positions would export the same cell_z.
+        private bool IsSnapCandidate(SceneNavigationNode node)
+        {
+            return NavNodeSnap != NavNodeSnapMode.SameHeight
+                || ToHeightStep(node.transform.position.y) == ToHeightStep(Z);
+        }
+
+        public void SnapToNavNode()
+        {
+            SceneNavigationNode node = FindSnapNode();
 
             if(node != null)
             {
